Tapping an entry in the "more" menu can end in silence. If the app has no page for the entry's name, or opening the page fails, the row is deselected and nothing else happens. A logout that fails at its first step looks the same, so the user cannot tell a missed tap from a real problem. The user should get a short message that says whether the entry is not available in this app or something went wrong and can be retried. Entries that work today must open exactly as before, and the same row must stay tappable afterwards.

The selection handler compares MenuName with one fixed string after another, and most branches do nothing but await Shell.Current.GoToAsync with a constant route. After the last comparison, the one for ClaimApprove, there is no final else. A name that matches nothing falls through to the line that sets SelectedItem to null, and the user sees the highlight disappear.

Failures are just as quiet. The outer catch takes any Exception and only clears the selection. The ClaimApprove branch has its own catch, which writes "ERROR @ " plus the message to debug output and carries on. Neither tells the person holding the phone anything, so an unknown entry, a route that does not resolve and a failed logout all look like a tap that did not register.

Logout is where this matters most. The LogoutEventLog call is awaited before any session data is cleared, so if it throws, the user remains logged in. The comment describes that order and its effect, and I leave it alone. What is missing is a sign on screen that the logout did not happen.

I want two distinct messages, because the user should react differently to each. An entry with no page will not start working on a second tap, so its text says that it is not available in this version of the app. A thrown exception may well be temporary, so its text says that something went wrong and asks the user to try again. That second wording is neutral enough to fit Logout as well as a page that would not open, so I need no special case for it.

To give the first message, the handler has to know that no page exists for a name. A bare else at the end of the chain would answer that, and it is the smallest option. I prefer to move the plain name-to-route pairs into a static dictionary, MenuRoutes, because the rule then reads directly: a name is either one of the three entries with special handling, or in the table, or unavailable. Supporting another simple page becomes one table row, and there is a single list to check when somebody asks why an entry shows the notice.

Logout, Payslip and ClaimApprove stay as branches. Logout does more than navigate, Payslip makes a decision before it opens anything, and ClaimApprove builds its route with dateSelect from DateTime.Now at the moment of the tap. Putting that last one in a static table would freeze the date at the first use of the class, which would be wrong. All the other branches pass a constant string, so they move without loss.

Matching must not become looser or stricter. The default comparer of a Dictionary with string keys is ordinal and case-sensitive, which is what == does here. The names are all distinct, so the order of the old comparisons carries no meaning, and the collection initializer cannot fail on a duplicate key. I copy the routes character for character, including the odd ones such as "VisitCheckInOutPage", "visitEmpList" and "Alarm" with its capital letter.

Take "Help". Today the chain reaches its branch and awaits GoToAsync("help"), then the selection is cleared. With the table, the lookup yields "help", the same call is awaited and the same clearing follows, with no message. Now take a name the app does not know, say "Training". Today every comparison is false and only the highlight goes away. With the change the lookup fails, an alert titled Training says the entry is not available in this version of the app, and the selection is cleared once the alert is dismissed. The lower-case "help" takes the same path as "Training", since it matches nothing today either.

A null MenuName needs a moment of care. At present null simply equals none of the strings, so nothing opens. TryGetValue throws on a null key, which would turn a missing name into the "went wrong" message. I therefore read the name once with a fallback to an empty string, which is not in the table and so leads to the unavailable notice. The local variable is declared before the try so that the catch can use it as the title too, and it starts out empty in case the cast to ApplicationMenu itself fails.

The alert goes through one small method, ShowMenuNotice, which awaits DisplayAlert inside its own try. The handler is async void, and I am about to await something in its catch block, where an exception would have nothing left to stop it. Swallowing it there, with the same debug line the ClaimApprove branch writes, keeps the promise that this handler deals with its own exceptions, and it also means the line that clears the selection is always reached after a notice.

The row stays marked while the message is on screen and is cleared after OK. That reads naturally, since the highlight shows which row the message is about, and clearing is still what lets the same row raise the event again. Clearing it also raises the handler once more with a null item, and the existing check on e.SelectedItem means that second call shows nothing.

ClaimApprove keeps its inner catch, so its debug output is unchanged, and it gains the same retry message right after it. The outer catch does not run in that case, so there is one alert and not two. Payslip needs no code of its own: its condition merely uses the local name, and an exception thrown in that branch reaches the outer catch like any other and now produces the message. Three comments become false with this and need rewording: the summary about names with no branch, the remark that the outer catch only clears the selection on a failed logout, and the one saying that a ClaimApprove failure only reaches debug output.

The page is used as the content of a Shell entry and is also pushed as a new instance after a payslip password change. Both only construct it, and nothing here touches construction, so they are unaffected. One thing still has to be checked: whether the menu data ever contains rows that are meant to do nothing, such as headings. Such a row would now answer a tap with the unavailable notice. The title is the raw MenuName, which is probably close to what the row displays, but that is also worth a look on a device.

A test should pin down the table first: each known name gives its present route, and a differently cased name gives none. Beyond that, an unknown name and a null name should each show the unavailable text once and leave SelectedItem null. A throwing navigation and a throwing log call should each show the retry text once, and in the logout case the stored values should remain as they were. A successful navigation should show no alert at all.

@@ -22,25 +22,57 @@
 {
     public partial class frmMoreMenu : ContentPage
     {
+        private const string MenuFailedMessage = "Something went wrong. Please try again.";
+
+        // Entries that only open a Shell route, keyed by MenuName. Entries that need more than
+        // that have their own branch in Handle_SelectedItem.
+        private static readonly System.Collections.Generic.Dictionary<string, string> MenuRoutes = new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "Change Password", "employeechangepassword" },
+            { "Setting", "setting" },
+            { "Attendance Calendar", "attendancedetail" },
+            { "Attendance History", "attendancesummary" },
+            { "People Directory", "peopledirectory" },
+            { "Tasks Assign", "VisitCheckInOutPage" },
+            { "Tasks Report", "visitEmpList" },
+            { "Duty Roster", "dutyroster" },
+            { "Announcement", "announcement" },
+            { "Logs", "logs" },
+            { "Terms and Conditions", "termsandconditions" },
+            { "Alarm", "Alarm" },
+            { "Help", "help" },
+            { "DutySwap Request", "dutyswaprequest" },
+            { "DutySwap Approve", "dutyswapapprove" },
+            { "DutySwapped List", "dutyswaplist" },
+            { "ClaimRequest", "claimrequests" },
+            { "Appraisal Assignment List", "kpipage" }
+        };
+
         /// <summary>
-        /// MenuName is compared by exact, case-sensitive equality, and the first matching branch
-        /// wins. A name with no branch opens nothing, but the selection is still cleared
+        /// MenuName is matched by exact, case-sensitive equality, first against the entries with
+        /// their own branch and then against MenuRoutes. For a name found in neither, and for any
+        /// failure, the user gets a notice, and the selection is still cleared
         /// afterwards. Selection is reset to null at the end so that tapping the same row again
         /// raises SelectedItemChanged again.
         /// </summary>
         private async void Handle_SelectedItem(object sender, SelectedItemChangedEventArgs e)
 		{
+            // Declared outside the try so that the catch block can name the entry too.
+            string menuName = "";
+
             try
             {
                 // Setting SelectedItem to null below raises this handler again with a null item.
                 // This check makes that second call do nothing.
                 if (e.SelectedItem != null)
                 {
-                    if (((ApplicationMenu)e.SelectedItem).MenuName == "Logout")
+                    menuName = ((ApplicationMenu)e.SelectedItem).MenuName ?? "";
+
+                    if (menuName == "Logout")
                     {
                         // The log call is awaited before any session data is cleared. If it
-                        // throws, the outer catch only clears the selection, and the user stays
-                        // logged in with all stored values intact.
+                        // throws, the outer catch shows a notice and clears the selection, and the
+                        // user stays logged in with all stored values intact.
                         await HttpGlobalFunction.HttpPostSharedApi("api", "EventLogReport", "LogoutEventLog");
 
                         // The token is cleared in Preferences under two different keys and in the
@@ -59,15 +91,7 @@
                         // whole navigation stack.
                         App.Current.MainPage = new SplashPage();
                     }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Change Password")
-                    {
-                        await Shell.Current.GoToAsync("employeechangepassword");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Setting")
-                    {
-                        await Shell.Current.GoToAsync("setting");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Payslip")
+                    else if (menuName == "Payslip")
                     {
                         // The default of "0" means the payslip list opens directly when no login
                         // data is stored.
@@ -121,74 +145,10 @@
                             await Shell.Current.GoToAsync("paysliplist");
                         }
                     }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Attendance Calendar")
-                    {
-                        await Shell.Current.GoToAsync("attendancedetail");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Attendance History")
-                    {
-                        await Shell.Current.GoToAsync("attendancesummary");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "People Directory")
-                    {
-                        await Shell.Current.GoToAsync("peopledirectory");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Tasks Assign")
-                    {
-                        await Shell.Current.GoToAsync("VisitCheckInOutPage");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Tasks Report")
-                    {
-                        await Shell.Current.GoToAsync("visitEmpList");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Duty Roster")
-                    {
-                        await Shell.Current.GoToAsync("dutyroster");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Announcement")
-                    {
-                        await Shell.Current.GoToAsync("announcement");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Logs")
-                    {
-						await Shell.Current.GoToAsync("logs");
-					}
-					else if (((ApplicationMenu)e.SelectedItem).MenuName == "Terms and Conditions")
-                    {
-                        await Shell.Current.GoToAsync("termsandconditions");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Alarm")
-                    {
-                        await Shell.Current.GoToAsync("Alarm");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Help")
-                    {
-                        await Shell.Current.GoToAsync("help");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "DutySwap Request")
-                    {
-                        await Shell.Current.GoToAsync("dutyswaprequest");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "DutySwap Approve")
-                    {
-                        await Shell.Current.GoToAsync("dutyswapapprove");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "DutySwapped List")
-                    {
-                        await Shell.Current.GoToAsync("dutyswaplist");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "ClaimRequest")
-                    {
-                        await Shell.Current.GoToAsync("claimrequests");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "Appraisal Assignment List")
-                    {
-                        await Shell.Current.GoToAsync("kpipage");
-                    }
-                    else if (((ApplicationMenu)e.SelectedItem).MenuName == "ClaimApprove")
-                    {
-                        // The inner try means a failure here only writes to debug output, and
-                        // execution still reaches the line that clears the selection.
+                    else if (menuName == "ClaimApprove")
+                    {
+                        // The inner try means a failure here writes to debug output and shows the
+                        // notice, and execution still reaches the line that clears the selection.
                         try
                         {
                             // DateTime.Now is formatted with the current culture's default format
@@ -199,7 +159,16 @@
                         catch (Exception ex)
                         {
                             Debug.WriteLine("ERROR @ " + ex.Message);
-                        }
+                            await ShowMenuNotice(menuName, MenuFailedMessage);
+                        }
+                    }
+                    else if (MenuRoutes.TryGetValue(menuName, out string route))
+                    {
+                        await Shell.Current.GoToAsync(route);
+                    }
+                    else
+                    {
+                        await ShowMenuNotice(menuName, "This entry is not available in this version of the app.");
                     }
 
                     ((ListView)sender).SelectedItem = null;
@@ -208,9 +177,26 @@
             }
             catch (Exception)
             {
+                await ShowMenuNotice(menuName, MenuFailedMessage);
                 ((ListView)sender).SelectedItem = null;
             }
 
+        }
+
+        /// <summary>
+        /// Shows a message titled with the menu entry's name and returns once it is dismissed. It
+        /// handles its own exceptions because the async void handler awaits it in a catch block.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowMenuNotice(string menuName, string message)
+        {
+            try
+            {
+                await DisplayAlert(menuName, message, "OK");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ERROR @ " + ex.Message);
+            }
         }
 
         /// <summary>
